The host lobby forgets the game length between games. The Norsavan switch is already remembered for each deck, so hosting that deck again starts with it set the same way. The length buttons are not remembered at all: every new game starts at whatever length the game itself chooses. A host who always plays a given deck long has to pick the length again every time, and can easily start a game at the wrong length.

The lobby should remember the length chosen for each deck. When the host opens a new game with that deck, it should start at that length. The host can still change it before starting.

Today the three length buttons are built in `Initialize` from `ShortMaxRounds`, `MediumMaxRounds` and `LongMaxRounds`. Each button's callback is `selected => Player.GameInstance.SetMaxRounds(rounds)`. Nothing writes the choice anywhere. `Refresh` only reflects `game.MaxRounds` back onto the buttons with `SetState(button.Key == game.MaxRounds)`. So the length lives only in the current game.

The Norsavan switch works differently. `OnNorsavanClicked` stores `PlayerPrefs.SetInt("AskNorsavanOn-" + Player.GameInstance.DeckNameForNextRound, ...)`. Its own comment says this is so the next game hosted with that deck starts the same way. The two settings sit side by side in the same lobby but behave differently. That inconsistency is the gap I want to close.

I want the length to follow the same per-deck pattern. When the host picks a length, it is stored under a key built from a prefix and `DeckNameForNextRound`. The prefix has the same shape as the Norsavan key. The Norsavan key string itself must stay exactly `"AskNorsavanOn-"` plus the deck name, because saved preferences already rest on it and something else probably reads it when a game is set up.

I pull both prefixes into constants and build the key in one small static helper, `PrefKey`. That way the two keys cannot drift apart in how they combine prefix and deck. `OnNorsavanClicked` then calls the helper. It produces the identical string it produces today, so nothing changes there.

The button callback becomes a call to a new `OnRoundsClicked(rounds)`. It stores the length and then calls `SetMaxRounds` exactly as before. The existing test clicks `RoundsAnchor.GetChild(2)`. It therefore still changes the game's length, and now also records it for the deck.

Restoring is the harder half. The question is where and when to apply a stored length. I considered reading the pref in `Initialize`, but that runs once for the set. `Initialize` is probably also called before any game exists, and there `Player.GameInstance` may not even be the game being hosted.

`Refresh(GameInstance game)` is the natural place because it receives the game. But it runs repeatedly, probably after every change the game reports. If it re-applied the stored length every time, it would fight the host: the host clicks medium, the refresh puts the stored long back. That would only be avoided because clicking also overwrites the pref, and that kind of ordering dependence is fragile. So I track the `GameKey` of the game whose length has already been restored, in a `RestoredGameKey` field.

On each `Refresh`, if the key differs from the remembered one, I record it and restore once. A new game hosted later has a new key and gets its own single restore. If the key is still null before the code arrives, null equals the initial null and nothing happens yet. The restore then runs once the real key shows up, which is also fine.

The restore itself needs some guards. It only acts while `game.GameState == GameStates.NotStarted`, so a refresh during a running game never changes the length under the players. It uses `PlayerPrefs.HasKey` so that a deck never hosted before keeps the game's own default rather than some fallback I would invent. It also ignores a stored value that is not one of the offered lengths, checked with `RoundButtons.ContainsKey`. Without that check, a length stored under older property data could set a game length no button represents, leaving all three buttons off. Finally, it only calls `SetMaxRounds` when the stored value differs from `game.MaxRounds`, to avoid a pointless round trip.

`SetMaxRounds` may trigger a nested `Refresh` synchronously, or it may go through the server and refresh later. Either way works. `RestoredGameKey` is set before the call, so a nested refresh runs normally without restoring again. If the update is asynchronous, the buttons show the old length for one refresh and then the stored one. I should check which of these `SetMaxRounds` actually does, but neither case loops.

As an example, take a deck a host has played with the third button, `LongMaxRounds`. Under the present lines, the next game hosted with it shows whatever `MaxRounds` the new game carries, probably a shorter default, with that length's button highlighted. The host must click the long button again. Under the new lines, the first `Refresh` of the new game sees an unseen `GameKey` and finds `"MaxRounds-"` plus the deck name stored as the long value. That value is among the buttons and differs from `MaxRounds`, so `SetMaxRounds` is called and the long button lights up. For a deck never hosted before, `HasKey` is false and the lobby behaves exactly as it does today.

A test should host a game, click the long button, end the game, host again with the same deck, and assert that the long button's state is on and `MaxRounds` equals `LongMaxRounds`. It should also pin down that clicking another length after the restore sticks across later refreshes. A third check should show that a different deck is unaffected. Tests that rely on the default length should clear the relevant pref first, since `PlayerPrefs` persists between runs.

@@ -23,9 +23,17 @@
 	public Text StartText;
 	public Text WaitingText;
 
+	private const string NorsavanPrefPrefix = "AskNorsavanOn-";
+	private const string RoundsPrefPrefix = "MaxRounds-";
+
 	private readonly Dictionary<int, SelectorButton> RoundButtons = new Dictionary<int, SelectorButton>();
 	private readonly List<PlayerItem> PendingItems = new List<PlayerItem>();
 	private SlideButton NorsavanButton;
+	/// <summary>
+	/// The key of the game whose remembered length has been applied, so that it is applied once per
+	/// game and never overrides a length the host picks afterwards.
+	/// </summary>
+	private string RestoredGameKey;
 
 	protected override void Initialize()
 	{
@@ -40,7 +48,7 @@
 		foreach (int rounds in new[] { GameData.GamePropertyData.ShortMaxRounds, GameData.GamePropertyData.MediumMaxRounds, GameData.GamePropertyData.LongMaxRounds })
 		{
 			SelectorButton button = ResourceCache.Inst.Create(UnixyPath.Combine("UI", "SelectorButton")).GetComponent<SelectorButton>();
-			button.Initialize(RoundsAnchor, Loc.Get("host_game_ui__number_rounds", rounds), selected => Player.GameInstance.SetMaxRounds(rounds));
+			button.Initialize(RoundsAnchor, Loc.Get("host_game_ui__number_rounds", rounds), selected => OnRoundsClicked(rounds));
 			button.gameObject.SetActive(true);
 			RoundButtons[rounds] = button;
 		}
@@ -53,6 +61,11 @@
 	protected override void Refresh(GameInstance game)
 	{
 		base.Refresh(game);
+		if (game.GameKey != RestoredGameKey)
+		{
+			RestoredGameKey = game.GameKey;
+			RestoreGameLength(game);
+		}
 		CodeText.text = game.GameKey;
 		foreach (KeyValuePair<int, SelectorButton> button in RoundButtons)
 		{
@@ -68,11 +81,47 @@
 	}
 
 	/// <summary>
+	/// Applies the length last chosen for the deck, if there is one and the game has not started yet.
+	/// A stored length that is not one of the offered lengths is ignored.
+	/// </summary>
+	private void RestoreGameLength(GameInstance game)
+	{
+		if (game.GameState != GameStates.NotStarted)
+		{
+			return;
+		}
+		string key = PrefKey(RoundsPrefPrefix, game);
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		int rounds = PlayerPrefs.GetInt(key);
+		if (RoundButtons.ContainsKey(rounds) && rounds != game.MaxRounds)
+		{
+			game.SetMaxRounds(rounds);
+		}
+	}
+
+	private static string PrefKey(string prefix, GameInstance game)
+	{
+		return prefix + game.DeckNameForNextRound;
+	}
+
+	/// <summary>
+	/// The length is kept for the deck, so that the next game hosted with it starts at the same length.
+	/// </summary>
+	private void OnRoundsClicked(int rounds)
+	{
+		PlayerPrefs.SetInt(PrefKey(RoundsPrefPrefix, Player.GameInstance), rounds);
+		Player.GameInstance.SetMaxRounds(rounds);
+	}
+
+	/// <summary>
 	/// The choice is kept for the deck, so that the next game hosted with it starts the same way.
 	/// </summary>
 	private void OnNorsavanClicked(bool isOn)
 	{
-		PlayerPrefs.SetInt("AskNorsavanOn-" + Player.GameInstance.DeckNameForNextRound, isOn ? 1 : 0);
+		PlayerPrefs.SetInt(PrefKey(NorsavanPrefPrefix, Player.GameInstance), isOn ? 1 : 0);
 		Player.GameInstance.SetAskEllen(isOn);
 	}
 
